An unsaved tactic choice is too easy to lose. Whenever new training data arrives, the picker jumps back to the stored tactic, even if the player has just chosen another; a choice made while a save is running is lost the same way. A popup choice can also land on the wrong tactic if the list changes meanwhile. Keep the choice while its tactic is still listed, and let the player go back to the stored tactic. Offer saving only when a chosen tactic differs from the stored one and no save is running, and show no counter bonuses when nothing is chosen.

The heart of the problem is the last assignment in UpdateData. It always sets SelectedTactic to the entry whose ID equals the SelectedTacticId of the incoming data. That is right on first load, but it makes no distinction between a selection that merely mirrors the stored one and a selection the player has just made and not yet saved. TrainingViewModel calls UpdateData with the tactic part of its own data, so any refresh of the training screen probably passes through here and wipes the choice.

With values: the stored ID is 3 and the player picks tactic 5. The handler compares 5 with 3 and enables saving. Now data arrives that still has 3 stored. Today SelectedTactic becomes tactic 3 again, the comparison gives equality, and saving is switched off. The player sees the choice vanish without having done anything. What I want is for tactic 5 to stay selected, its bonuses to come from the new table, and saving to stay available.

Save has a variant of the same flaw. It passes the returned data through UpdateData, so if the player submits 5 and picks 7 while the service call is running, the answer puts 5 back. Picking 7 during the call also flips IsSaveEnabled to true, because the handler only compares IDs and knows nothing of the save in progress. So a second save can be started on top of the first.

The third case is a stored ID that is not in the list. Then SelectedTactic is null, the handler skips its whole branch, and both IsSaveEnabled and SelectedBonusList keep their old values. Since the field starts as true, a first load with stored ID 9 and a list of 1, 2 and 3 leaves saving enabled with nothing chosen, and Save would send null to the service. I start the flag as false and compute it from the actual state as soon as there is data.

I could keep the choice in the caller instead, by having it skip the refresh while something is unsaved. That would leave the bonus table and the list stale, and it would make the caller responsible for a comparison this class already owns. The stored ID and the current selection both live here, so the decision belongs here, and the signature of UpdateData stays as it is.

The body of UpdateData therefore moves into a private ApplyData that also takes whether to keep the current selection. UpdateData passes the answer to "does the selection differ from the stored one", evaluated against the old data before anything is replaced. Save needs a different question, because after a successful save the submitted tactic differs from the old stored ID by design and must not count as pending. It asks whether the selection has moved away from the submitted tactic. Submit 5 and leave it: the service's stored tactic is adopted. Submit 5 and pick 7 meanwhile: 7 survives, and once the call has ended it can be saved in turn.

A kept choice has to be looked up again by ID. New data probably brings new TacticData instances, and holding on to the old one would leave SelectedTactic pointing at an object outside TacticsList. If the chosen tactic is no longer listed, there is nothing sensible to keep, so the selection falls back to the stored tactic as it does now. If the new data reports the chosen tactic itself as stored, the choice remains but no longer counts as unsaved, so saving goes off without special handling.

The popup needs the same care. It builds its items from TacticsList and, after the await, indexes TacticsList again. If the list goes from IDs 1, 2, 3 to IDs 1, 3 while the popup is open and the player taps the third item, index 2 is out of range today; with a reordered list it would silently select a different tactic. I hold on to the list the popup was opened with, take the tapped entry from it, and find its ID in the current list. In the example that yields tactic 3. If the entry has gone, the current selection stays.

Once a choice outlives refreshes, the player needs a way to drop it other than remembering what was stored. I expose the stored tactic as SavedTactic, which a view can also show beside the pending one, and add RevertCommand with an IsRevertEnabled flag. Reverting assigns SavedTactic, so the usual selection change updates the bonuses and flags. It is off while a save runs and when the stored ID has no entry, since there would be nothing to return to.

The flags and the bonus list are now worked out in one method, RefreshSelectionState. OnPropertyChanged calls it for SelectedTactic and for IsSavingInProgress, so starting a save disables saving and finishing one recomputes it. ApplyData also calls it directly at the end, because the selection may stay null, or stay the same instance, and then the setter probably reports no change while the stored ID behind the comparison is new. Where both calls happen, the second only repeats the same values.

That lets Save lose its catch block. It exists only to set IsSaveEnabled back to true before rethrowing. With try and finally alone the exception still reaches the command, and clearing IsSavingInProgress recomputes the flag: stored 3, failed save of 5, 5 still selected, so saving is on and the player can retry. The one difference is that if the player has gone back to 3 during the failed call, saving stays off, which is correct because nothing is left to save.

For that retry to be reliable, _data must not change until the incoming data has proved usable. ToDictionary throws on a duplicate tactic ID, and at present _data has already been replaced by then. If that happened with the answer to a save, the new stored ID would equal the selection and saving would look unnecessary although nothing had been published. I build the table and fill in the names from the parameter first, and assign _data just before publishing the list.

The order of publishing still matters. TacticBonusList has to be set before SelectedTactic so the lookup uses the new table, and SavedTactic also has to come first because the revert flag depends on it. The tactic to keep is captured at the top of ApplyData, before the list and combo items change, so that a view reacting to the new items cannot alter what I am trying to preserve. The existing view will still need a control bound to the revert command; that is separate work.

Tests should pin down the behaviour through a fake service whose task can be completed by hand. The main ones are: stored 3, pick 5, refresh with 3 stored keeps 5 and leaves saving on; the same refresh without tactic 5 falls back to 3; submit 5, pick 7, complete the call, and 7 is selected with 5 as SavedTactic. Beside those I want stored ID 9 with no entry giving no selection, no bonuses and saving off, a failed save allowing a retry, revert returning to 3, and a popup result that follows the tapped tactic after the list changes.

@@ -1,9 +1,11 @@
 /*
  * Drives a tactic picker: UpdateData takes training data, fills in each counter tactic's display
- * name, and publishes the tactic list, combo items and bonus table. When a SelectedTactic change
- * is reported, OnPropertyChanged enables saving only if the choice differs from the stored
- * selection and shows that tactic's counter bonuses. The tactic can be picked through the popup,
- * and Save sends it to the training service, then feeds the returned data back through UpdateData.
+ * name, and publishes the tactic list, combo items and bonus table. A choice that has not been
+ * saved yet survives new data as long as its tactic is still listed. Whenever the selection, the
+ * data or the saving state changes, saving and reverting are enabled only if the choice differs
+ * from the stored selection, and the chosen tactic's counter bonuses are shown. The tactic can be
+ * picked through the popup, reverting goes back to the stored one, and Save sends the choice to
+ * the training service, then applies the returned data.
  * Init delegates to the inherited Update.
  */
 using System;
@@ -18,7 +20,9 @@
     {
         private readonly IPopupService _popupService;
         private TacticData _selectedTactic;
-        private bool _isSaveEnabled = true;
+        private TacticData _savedTactic;
+        private bool _isSaveEnabled;
+        private bool _isRevertEnabled;
         private bool _isSavingInProgress;
         private TacticData[] _tacticsList;
         private TacticBonus[] _tacticBonusList;
@@ -27,8 +31,8 @@
         private List<ComboBoxItem> _tacticsItems;
         private ITrainingService _trainingService;
         /// <summary>
-        /// Last data passed to UpdateData; its SelectedTacticId is the saved choice that new
-        /// selections are compared against.
+        /// Last data applied, whether passed to UpdateData or returned by a save; its
+        /// SelectedTacticId is the saved choice that new selections are compared against.
         /// </summary>
         private TacticTrainingData _data;
 
@@ -39,6 +43,15 @@
             set => Set(ref _selectedTactic, value);
         }
 
+        /// <summary>
+        /// Entry of TacticsList that is currently stored, or null when the stored ID is not listed.
+        /// </summary>
+        public TacticData SavedTactic
+        {
+            get => _savedTactic;
+            private set => Set(ref _savedTactic, value);
+        }
+
         public bool IsSavingInProgress
         {
             get => _isSavingInProgress;
@@ -51,6 +64,12 @@
             set => Set(ref _isSaveEnabled, value);
         }
 
+        public bool IsRevertEnabled
+        {
+            get => _isRevertEnabled;
+            set => Set(ref _isRevertEnabled, value);
+        }
+
         public TacticData[] TacticsList
         {
             get => _tacticsList;
@@ -76,6 +95,7 @@
         }
 
         public ICommand SaveCommand { get; }
+        public ICommand RevertCommand { get; }
         public ICommand OpenTacticsPopupCommand { get; }
 
         public TacticTrainingViewModel(ITrainingService trainingService, IPopupService popupService)
@@ -83,6 +103,7 @@
             _popupService = popupService;
             _trainingService = trainingService;
             SaveCommand = new AsyncCommand(Save);
+            RevertCommand = new AsyncCommand(RevertSelection);
             OpenTacticsPopupCommand = new AsyncCommand(OpenTacticsPopup);
         }
 
@@ -93,10 +114,19 @@
 
         public void UpdateData(TacticTrainingData data)
         {
-            _data = data;
+            ApplyData(data, HasUnsavedSelection());
+        }
+
+        private void ApplyData(TacticTrainingData data, bool keepSelection)
+        {
+            // Captured before anything is published, so that a view reacting to the new list
+            // cannot change which tactic is kept.
+            var keptTactic = keepSelection ? SelectedTactic : null;
+
             // Keyed by tactic ID, so a duplicate ID in the bonus list makes ToDictionary throw.
-            var tacticsTable = _data.TacticBonusList.ToDictionary(x => x.Tactic.ID);
-            foreach (var counter in _data.TacticBonusList)
+            // _data is still untouched at that point.
+            var tacticsTable = data.TacticBonusList.ToDictionary(x => x.Tactic.ID);
+            foreach (var counter in data.TacticBonusList)
             {
                 foreach (var counterTacticBonus in counter.CounterTactics)
                 {
@@ -108,71 +138,109 @@
                     }
                 }
             }
+            _data = data;
             TacticsList = _data.TacticBonusList.Select(x => x.Tactic).ToArray();
             TacticsItems = TacticsList.ToComboBoxItems(x => x.Name);
             // Assigned before SelectedTactic so that the selection-change handler looks up bonuses
             // in the new table rather than the old one.
             TacticBonusList = _data.TacticBonusList;
-            // Null when the stored ID is not in the list; the handler then skips its branch,
-            // leaving IsSaveEnabled and SelectedBonusList unchanged.
-            SelectedTactic = TacticsList.FirstOrDefault(x => x.ID == _data.SelectedTacticId);
+            // Null when the stored ID is not in the list.
+            SavedTactic = TacticsList.FirstOrDefault(x => x.ID == _data.SelectedTacticId);
+            // The kept tactic is looked up again because the new list may hold other instances.
+            SelectedTactic = FindTactic(keptTactic) ?? SavedTactic;
+            // Needed even if SelectedTactic did not change, since the stored ID may have.
+            RefreshSelectionState();
         }
 
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
 
-            // All three must be set, which only happens once UpdateData has run.
-            if (propertyName == nameof(SelectedTactic) && SelectedTactic != null && _data != null && TacticBonusList != null)
-            {
-                // For example, with a saved ID of 3, choosing tactic 3 disables saving and
-                // choosing tactic 5 enables it.
-                IsSaveEnabled = SelectedTactic.ID != _data.SelectedTacticId;
-                SelectedBonusList = TacticBonusList.FirstOrDefault(x => x.Tactic.ID == SelectedTactic.ID)?.CounterTactics;
-            }
+            if (propertyName == nameof(SelectedTactic) || propertyName == nameof(IsSavingInProgress))
+            {
+                RefreshSelectionState();
+            }
+        }
+
+        private void RefreshSelectionState()
+        {
+            // Both are set only once data has been applied.
+            if (_data == null || TacticBonusList == null)
+            {
+                return;
+            }
+
+            // For example, with a saved ID of 3, choosing tactic 3 disables saving and
+            // choosing tactic 5 enables it, unless a save is still running.
+            IsSaveEnabled = HasUnsavedSelection() && !IsSavingInProgress;
+            IsRevertEnabled = IsSaveEnabled && SavedTactic != null;
+            SelectedBonusList = SelectedTactic == null
+                ? null
+                : TacticBonusList.FirstOrDefault(x => x.Tactic.ID == SelectedTactic.ID)?.CounterTactics;
+        }
+
+        private bool HasUnsavedSelection()
+        {
+            return _data != null && SelectedTactic != null && SelectedTactic.ID != _data.SelectedTacticId;
+        }
+
+        /// <summary>
+        /// Finds the entry of the current TacticsList with the same ID, or null if there is none.
+        /// </summary>
+        private TacticData FindTactic(TacticData tactic)
+        {
+            return tactic == null ? null : TacticsList.FirstOrDefault(x => x.ID == tactic.ID);
+        }
+
+        private Task RevertSelection()
+        {
+            if (IsRevertEnabled)
+            {
+                SelectedTactic = SavedTactic;
+            }
+            return Task.CompletedTask;
         }
 
         private async Task OpenTacticsPopup()
         {
+            // New data can replace TacticsList while the popup is open.
+            var offeredTactics = TacticsList;
             var selection = new SelectionPopupViewModel
             {
                 Title = "Tactics",
-                SelectionItems = TacticsList.Select(x => new SelectionPopupItem
+                SelectionItems = offeredTactics.Select(x => new SelectionPopupItem
                 {
                     Text = x.Name,
-                    ImageName = $"tactic{Array.IndexOf(TacticsList, x)}"
+                    ImageName = $"tactic{Array.IndexOf(offeredTactics, x)}"
                 }).ToArray()
             };
             var popupResult = await _popupService.ShowPopupAsync<SelectionPopupViewModel>(selection);
             if (popupResult == PopupResult.Done)
             {
-                // SelectedIndex maps straight back into TacticsList because the popup items were
-                // built in the same order.
-                SelectedTactic = TacticsList[selection.SelectedIndex];
+                // SelectedIndex maps straight back into offeredTactics because the popup items
+                // were built in the same order. A tactic that is no longer listed is ignored.
+                SelectedTactic = FindTactic(offeredTactics[selection.SelectedIndex]) ?? SelectedTactic;
             }
         }
 
         private async Task Save()
         {
+            var submittedTactic = SelectedTactic;
             IsBusy = true;
-            // Saving is switched off before the service call; it is switched back on only if that
-            // call fails.
-            IsSaveEnabled = false;
+            // Also switches saving and reverting off until the call has ended.
             IsSavingInProgress = true;
             try
             {
-                UpdateData(await _trainingService.SaveTacticTraining(SelectedTactic));
-            }
-            catch
-            {
-                // Re-enables saving so the user can retry, then rethrows so the failure still
-                // reaches the command.
-                IsSaveEnabled = true;
-                throw;
+                var data = await _trainingService.SaveTacticTraining(submittedTactic);
+                // The submitted tactic gives way to the stored one, but a different tactic picked
+                // during the call is a new unsaved choice and is kept.
+                ApplyData(data, SelectedTactic?.ID != submittedTactic?.ID);
             }
             finally
             {
-                // Runs on success and failure alike, so the busy flags are always cleared.
+                // Runs on success and failure alike, so the busy flags are always cleared. Saving
+                // becomes available again if the choice still differs from the stored one, which
+                // lets the user retry after a failure.
                 IsSavingInProgress = false;
                 IsBusy = false;
             }
